Clients do not arrive reliably. Arrival is reported only when the agent's remaining distance is exactly zero, so a client that stops slightly short, has a stopping distance, or is held up close to its spot never reports it. The turn toward the destination's facing depends on frame rate and can be unfinished when arrival is reported.

Arrival should be reported once per destination, when the client is close enough, or held up nearby, and properly facing. The turn should run at a steady, tunable speed. Callers should be able to send an arrived client somewhere new without re-enabling its agent.

CustomUpdate ends with the walking logic, and that logic is two branches. If the agent is enabled, its remaining distance equals zero and no path is pending, it disables the agent and calls ReachedDestination. Otherwise it slerps the rotation toward FaceTo with a factor of one minus the remaining distance. Everything the caller learns about the end of a walk hangs on that one equality test.

The equality is the first thing I distrust. A NavMesh agent with a non-zero stopping distance is meant to halt before the end of its path, and an agent that other agents crowd can halt short as well. Take a stopping distance of 0.5 and a client that comes to rest with 0.5 remaining. The present condition is false, the else branch slerps by 0.5 on every update, and the callback never runs. The client simply stands there, finished as far as the player can tell, while the caller still waits.

The turn is the second weakness. A slerp factor applied once per update makes the result depend on how many updates happen. With 0.9 remaining the factor is 0.1, so each update removes a tenth of the remaining angle, and sixty updates a second remove far more than thirty. In the last stretch the factor approaches one, which looks like a snap. The agent also rotates the transform along its path by default, so two owners compete for the same rotation.

The branch that reports arrival does not touch the rotation at all. A client that is asked to go where it already stands, but is 90 degrees off, gets its callback on the update that sees zero remaining, and it is still 90 degrees off. The agent is disabled at that point, so the early return prevents any later correction.

There is also the matter of the callback's lifetime. ReachedDestination is called but never cleared. If the agent is enabled again before a new destination is set, and it reports zero remaining with nothing pending, the old callback runs a second time. Before any destination has been set, the same path would call a null delegate.

I want the walk to be an explicit sequence rather than something inferred from the agent each frame. Three stages are enough: nothing pending, travelling, and settling. While travelling, the agent owns both position and rotation. Settling starts when the remaining distance falls to one unit, which matches where the present slerp factor begins to rise above zero. From then on the agent still moves the client, but updateRotation is off and this view turns it.

For the turn I use Quaternion.RotateTowards with a speed in degrees per second times Time.deltaTime. At the default of 360 and sixty updates a second, the client that is 90 degrees off turns 6 degrees per update and is aligned after fifteen of them, a quarter of a second, and only then is arrival reported. At thirty updates a second it takes the same quarter of a second. Once the gap is within one degree I assign the target rotation exactly, so no small residue is left behind.

Being on the spot becomes a comparison against the larger of a small arrival distance, 0.05 by default, and the agent's own stoppingDistance. In the stopping distance example the threshold is 0.5, the remaining 0.5 satisfies it, and the callback runs as soon as the facing is right. I keep the agent enabled while the client settles, so it goes on closing the last few centimetres during the turn instead of freezing at the threshold.

A tolerance alone does not help a client that is blocked half a unit away. Raising the tolerance to cover that would make every client stop early, so I prefer a separate rule. While settling, if the agent moves slower than 0.1 units per second for a full second, it counts as having arrived. An agent that has been stopped on purpose through isStopped does not accumulate that time, and a zero deltaTime adds nothing. Outside the settling distance the rule never applies, so a client stuck across the room does not claim to be there. A jostled agent may show enough velocity to reset the timer, so the timeout may need tuning.

Finishing a walk clears the stage and the callback first, then hands rotation back to the agent, disables it, and calls the callback last. The order matters because the callback is the natural place to send the client on. If it calls SetDestination, the new stage and the new callback must survive, which they would not if I cleaned up afterwards. Disabling the agent before the callback is what happens today, and I keep it.

That leads to SetDestination itself. Arrival disables the agent, and a disabled agent does not accept a destination, so today every caller has to remember to enable it before each further walk. Since this class switches the agent off, it should switch it on as well. Setting enabled to true on an agent that is already enabled changes nothing, so a caller that does it by hand keeps working. SetDestination also restores updateRotation, because a new destination may replace a walk that is already settling.

I considered leaving all of this inside CustomUpdate, but its early return already makes the end of the method awkward to extend. Splitting it into patience, reaction and walk steps, called in the order they run now, gives each its own exits. The patience and reaction statements themselves stay as they are. The signature is unchanged, and ClientController, which is built on ClientView as its view type, needs no adjustment for the types involved. GameConfig instantiates a prefab to obtain its ClientView, so the new settings are serialized fields with defaults, which a prefab saved without them should pick up.

The difference callers will notice is timing. Arrival can come slightly before the exact end of the path, or up to about half a second later when the client has to turn fully around at the default speed. If the caller switches to an idle animation in the callback, which is probable, the walk animation continues through that turn. I accept that, because triggering idle from here would probably duplicate what the caller does. It is also worth checking that nobody drives the agent directly through NavmeshAgent and expects the callback, since a walk now has to begin with SetDestination.

A play mode test should pin down four things. An agent with a stopping distance of 0.5 reports arrival exactly once. A client that starts on the spot but faces the wrong way reports only after its rotation matches the destination's forward. A callback that calls SetDestination starts a second walk whose own callback also runs. Enabling the agent without a new destination fires nothing.

@@ -3,8 +3,10 @@
  * resource, strips its movement components and swaps in this view's animator controller. InitUI
  * creates an order panel that starts hidden. Each frame CustomUpdate receives patience from 0 to
  * 1. It recolours the patience bar and fires the one-shot reaction callback once a React animation
- * finishes. While the NavMesh agent is enabled, it also turns the client toward the destination's
- * facing and calls the arrival callback set by SetDestination.
+ * finishes. While the NavMesh agent is enabled, it also drives the walk started by SetDestination.
+ * The agent steers until the client is close, then the client turns toward the destination's
+ * facing at a steady speed. Once it is near enough, or held up nearby, and faces the right way,
+ * the agent is disabled and the arrival callback runs, once per destination.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,20 @@
     [SerializeField]
     private NavMeshAgent m_navmeshAgent;
 
+    // Stages of a walk started by SetDestination.
+    private enum WalkStage
+    {
+        None,       // no destination is pending
+        Travelling, // the agent moves and rotates the client
+        Settling    // the agent still moves the client, but this view rotates it
+    }
+
+    // Largest angle, in degrees, that still counts as facing the right way.
+    private const float FACING_TOLERANCE = 1f;
+    // Speed, in units per second, up to which the agent counts as held up.
+    private const float STALLED_SPEED = 0.1f;
+
+    // Pending arrival callback. It is cleared before it runs, so each destination reports once.
     System.Action ReachedDestination;
 
     private UIClientView m_castedUIView;
@@ -21,6 +37,18 @@
 
     public Animator m_animator;
     [SerializeField] private RuntimeAnimatorController m_animatorController;
+
+    // Remaining distance at which the client starts turning toward the destination's facing.
+    [SerializeField] private float m_settleDistance = 1f;
+    // Remaining distance that counts as arrived, unless the agent's stopping distance is larger.
+    [SerializeField] private float m_arrivalDistance = 0.05f;
+    // Speed of that turn, in degrees per second.
+    [SerializeField, Range(90f, 1080f)] private float m_turnSpeed = 360f;
+    // Seconds a settling client may be held up before it counts as arrived where it stands.
+    [SerializeField, Range(0.1f, 10f)] private float m_stallTimeout = 1f;
+
+    private WalkStage m_walkStage = WalkStage.None;
+    private float m_stalledTime;
 
     private System.Action m_finishReactionCallback;
 
@@ -103,6 +131,13 @@
 
     public void CustomUpdate(float patience)
     {
+        UpdatePatience(patience);
+        UpdateReaction();
+        UpdateWalk();
+    }
+
+    private void UpdatePatience(float patience)
+    {
         m_castedUIView.Patience.fillAmount = patience;    //update Patience UI
 
         //update color of the patience UI
@@ -115,7 +150,10 @@
         m_castedUIView.Patience.color = newPatienceColor;
 
         m_castedUIView.CustomUpdate(patience);
-
+    }
+
+    private void UpdateReaction()
+    {
         if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("React Happy") || m_animator.GetCurrentAnimatorStateInfo(0).IsName("React Angry"))
         {
             // A normalizedTime of 0.99 or more means the reaction clip has played through. The
@@ -126,30 +164,84 @@
                 m_finishReactionCallback = null;
             }
         }
-
-        //return early if not navmezh
-        if (!NavmeshAgent.enabled)
+    }
+
+    // Advances the walk started by SetDestination. Does nothing while the agent is disabled, no
+    // destination is pending or the path is still being computed.
+    private void UpdateWalk()
+    {
+        if (!NavmeshAgent.enabled || m_walkStage == WalkStage.None || NavmeshAgent.pathPending)
             return;
 
-        //if the agent reached its destination
-        if (NavmeshAgent.remainingDistance == 0 && !NavmeshAgent.pathPending)
+        float remaining = NavmeshAgent.remainingDistance;
+        float arrivalDistance = Mathf.Max(m_arrivalDistance, NavmeshAgent.stoppingDistance);
+
+        if (m_walkStage == WalkStage.Travelling)
         {
-            NavmeshAgent.enabled = false;
-            ReachedDestination();
-        }
-        else
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FaceTo), 1 - NavmeshAgent.remainingDistance);
-    }
-
+            if (remaining > Mathf.Max(m_settleDistance, arrivalDistance))
+                return;
+
+            // From here on only this view rotates the client.
+            NavmeshAgent.updateRotation = false;
+            m_walkStage = WalkStage.Settling;
+        }
+
+        bool isFacing = TurnTowardFacing();
+        bool isOnSpot = remaining <= arrivalDistance || IsHeldUp();
+        if (isFacing && isOnSpot)
+            FinishWalk();
+    }
+
+    // Turns the client one step toward FaceTo and returns true once it faces that way.
+    private bool TurnTowardFacing()
+    {
+        Quaternion target = Quaternion.LookRotation(FaceTo);
+        Quaternion next = Quaternion.RotateTowards(transform.rotation, target, m_turnSpeed * Time.deltaTime);
+        bool isFacing = Quaternion.Angle(next, target) <= FACING_TOLERANCE;
+        transform.rotation = isFacing ? target : next;
+        return isFacing;
+    }
+
+    // Sends the client to a destination. finishedCallback runs once, when the client has arrived
+    // and faces the destination's forward. It may itself call SetDestination again.
     public void SetDestination(Transform destination, System.Action finishedCallback)
     {
+        // The previous arrival disabled the agent, and a replaced walk may have been settling.
+        NavmeshAgent.enabled = true;
+        NavmeshAgent.updateRotation = true;
         NavmeshAgent.SetDestination(destination.position);
+        m_walkStage = WalkStage.Travelling;
+        m_stalledTime = 0f;
         
         // The destination's forward becomes the direction the client turns toward as it arrives.
         FaceTo = destination.forward;
         ReachedDestination = finishedCallback;
     }
     
+    // Counts how long the agent has barely moved while settling, for example because other clients
+    // stand in its way. An agent stopped on purpose is not held up.
+    private bool IsHeldUp()
+    {
+        if (NavmeshAgent.isStopped || NavmeshAgent.velocity.magnitude > STALLED_SPEED)
+            m_stalledTime = 0f;
+        else
+            m_stalledTime += Time.deltaTime;
+
+        return m_stalledTime >= m_stallTimeout;
+    }
+
+    // Ends the walk. The callback comes last, so a destination it sets is not overwritten here.
+    private void FinishWalk()
+    {
+        System.Action callback = ReachedDestination;
+        ReachedDestination = null;
+        m_walkStage = WalkStage.None;
+
+        NavmeshAgent.updateRotation = true;
+        NavmeshAgent.enabled = false;
+        callback();
+    }
+
     public override void ClickedAction()
     {
 
